The allowed TLS versions read from the device come out as an `ArrayList` of labels, but the conversion back to the device only takes labels in a `List<string>`. Handing the same `ArrayList` back, or a plain `string[]`, ends in a logged error and null, although the labels themselves are fine. The converter should accept its own output, and other string collections, and give the same result as it does for a `List<string>` with the same labels. Anything that is not a collection of labels, including a bare string, must still be refused, and the switch object must keep working.

The two directions of this converter do not fit together. Going to the UI, the enum array becomes an `ArrayList` of labels such as "TLS1.0". Coming back, the branch for labels casts the value straight to `List<string>`. An `ArrayList` is not a `List<string>`, so the cast throws, and as the comment above it says, `Ui2Vo` logs that and returns null. The converter therefore refuses the very object it produced.

Take a device that allows TLS 1.2 and 1.3. The UI side receives an `ArrayList` holding "TLS1.2" and "TLS1.3". If that object comes back untouched, the present cast fails and the result is null. With the new lines it gives an array of `TLS1_2` and `TLS1_3`, just as a `List<string>` with those two labels does. A `string[]` holding only "TLS1.1" behaves the same way: null today, a one-element array with `TLS1_1` afterwards. The labels are valid in both cases, and only the container is at fault.

One tempting fix is to make the UI direction return a `List<string>`. I don't want that, because whoever consumes that result probably relies on it being an `ArrayList`, and I would have to check every consumer first. Widening what the return direction accepts is compatible: a `List<string>` is itself an `IEnumerable<string>`, so it reaches the loop as the same object and is walked in the same order. The loop that turns labels into enum values can stay as it is, with only its source changing.

Another short fix is to cast to the non-generic `IEnumerable`. That is too loose. A string is enumerable too, and while the characters of "TLS1.2" would fail the cast to string, an empty string would quietly give an empty array where it gives null today. An empty `Hashtable` would do the same. For a setting that lists allowed versions, an empty answer means something quite different from a refusal, so I name the accepted shapes: `IEnumerable<string>` and `ArrayList`. A string is a sequence of `char`, so it matches neither.

I put this in a small private helper, `ToLabels`, rather than inline, so the loop stays readable and the rules for accepted input sit in one place. It returns an `IEnumerable<string>` unchanged and copies an `ArrayList` into a typed list. For everything else it throws an `InvalidCastException`, the same kind of exception the present cast raises, now with a message that names the offending type. The switch object is handled before this branch, so it never gets to the helper.

Mixed content needs a decision. If an `ArrayList` holds "TLS1.2" and the number 3, the cast inside the copying loop throws and the whole value is refused. I prefer that to skipping the number, because a partial list would look like a deliberate choice of versions. A null entry passes the cast and then matches no label, which is how a null in a `List<string>` already behaves. An unknown label is likewise skipped, and repeated labels are still added again. An empty `ArrayList` gives an empty array, matching an empty `List<string>`.

Two existing comments would become untrue and have to follow: the header, which names `List<string>` as the only label container, and the note above the loop, which talks about the cast failing. I also want a short summary on `Ui2Vo` stating that it takes what `Vo2Ui` returns, since that is the promise a later reader would otherwise have to work out. No new import is needed, as `ArrayList` and the generic collections are already in use here.

A test should pin the round trip first: convert an enum array with all four handled versions to the UI form, pass the result back, and expect an equal array in the same order. Next to it belong a `string[]` and a `List<string>` with identical labels giving identical arrays, then null for a bare "TLS1.2", for an empty string and for an `ArrayList` containing a number. Those refusals matter as much as the new acceptance, because they separate this from simply enumerating whatever arrives.

@@ -1,9 +1,9 @@
 /*
  * Translates the device's list of allowed TLS protocol versions to and from the UI. Vo2Ui turns
  * the enum array into an ArrayList of labels such as "TLS1.0". Ui2Vo accepts either a TSLVesrion
- * object with per-version "On" switches or a List<string> of the same labels, and builds the enum
- * array. Both public methods wrap private conversion helpers and turn any exception into a logged
- * null.
+ * object with per-version "On" switches or a collection of the same labels (the ArrayList from
+ * Vo2Ui, a List<string>, a string[] or any other IEnumerable<string>), and builds the enum array.
+ * Both public methods wrap private conversion helpers and turn any exception into a logged null.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Log;
@@ -88,10 +88,10 @@
             }
             else
             {
-                // Any other non-null type fails this cast, and Ui2Vo logs it and returns null.
-                // Unknown labels are skipped and repeated ones are added again, e.g. ["TLS1.2",
-                // "TLS1.2"] gives two TLS1_2 entries.
-                foreach (string item in (List<string>)value)
+                // ToLabels throws for any value that is not a collection of labels, and Ui2Vo logs
+                // it and returns null. Unknown labels are skipped and repeated ones are added
+                // again, e.g. ["TLS1.2", "TLS1.2"] gives two TLS1_2 entries.
+                foreach (string item in ToLabels(value))
                 {
                     switch (item)
                     {
@@ -118,6 +118,34 @@
             return versionList.ToArray();
         }
 
+        /// <summary>
+        /// Gives the labels held by a UI value in their original order. A single string is not a
+        /// collection of labels and is rejected like any other unsupported type.
+        /// </summary>
+        private static IEnumerable<string> ToLabels(object value)
+        {
+            IEnumerable<string> labels = value as IEnumerable<string>;
+            if (labels != null)
+            {
+                return labels;
+            }
+
+            ArrayList arrayList = value as ArrayList;
+            if (arrayList == null)
+            {
+                throw new InvalidCastException("Unsupported TLS version value: " + value.GetType());
+            }
+
+            // An entry that is not a string fails the cast here, so the whole value is rejected
+            // rather than converted in part.
+            List<string> labelList = new List<string>();
+            foreach (string item in arrayList)
+            {
+                labelList.Add(item);
+            }
+            return labelList;
+        }
+
         public object Vo2Ui(object vo)
         {
             if (vo == null)
@@ -139,6 +167,10 @@
             return arrayList;
         }
 
+        /// <summary>
+        /// Accepts the ArrayList returned by Vo2Ui as it is, any other collection of the same
+        /// labels, or a TSLVesrion object.
+        /// </summary>
         public object Ui2Vo(object ui)
         {
             if (ui == null)
